The receive channels, transmit channels, VLAN entries and supported sample rates in the Dante settings map can only be reached through separately numbered properties. Code that wants to go through all four, or pick one by a number known at run time, has to spell out every property and keep its own mapping from number to property.

Let callers walk each of these groups in order and select a member by position. The existing numbered properties must keep working and return the same areas, and the memory layout must not change in any way.

The settings map describes several groups of four like-shaped things: receive channels, transmit channels, VLAN entries and supported sample-rate slots. In each case the constructor registers the four members through AddField and stores each one in its own numbered property. Nothing ties the four together as a group, so the fact that RXChannel3Settings comes after RXChannel2Settings lives only in the names and in the address and index arguments inside the constructor.

That is awkward for any caller that holds a channel number in a variable. To reach the settings for channel 3 it needs a switch or a hand-built array over RXChannel1Settings to RXChannel4Settings, and the same again for transmit channels, VLAN entries and rates. Every such copy is a chance to list a property twice or in the wrong order, and that kind of slip reads the wrong block of memory without failing.

The constructors already know the order. The third receive channel is built over 0x00010550 to 0x000105F8 with index argument 2, and the fourth starts at 0x000105F8 with index 3. The transmit channels and the VLAN entries follow the same pattern. So the class that lays out the group is the right place to publish it as an ordered group, and a caller should not have to rebuild that knowledge.

I give each of the four classes one read-only list: RXChannels, TXChannels, DeviceVLANIDs and SupportedSampleRates. Each is filled at the end of its constructor from the numbered properties that have just been assigned. I do not create new areas for the lists, because a second AddField call would register another field and could shift or duplicate the layout. The lists hold references only, so the sequence of AddField calls stays exactly as it is.

One alternative is to replace the four assignments with a loop that computes addresses from a start and a stride. That would be shorter, but it gives up the explicit address ranges, which are easy to compare against a device memory map, and the numbered properties would still have to be assigned from the results. Another is a lookup method taking a channel number. It would serve selection but not iteration, and every class would need its own range check. A list covers both uses with nothing but standard library behaviour.

I expose IReadOnlyList and wrap the array with Array.AsReadOnly. Handing out the bare array under a read-only interface would still let a caller cast it back and swap an entry, after which the list and the numbered properties would disagree. The wrapper closes that off cheaply. The interface needs System.Collections.Generic, which becomes a new import, while Array comes from System, already imported.

Numbering deserves care, because the property names count from 1 and a list counts from 0. Take channel number 3. Today the caller must write RXChannel3Settings by name, or branch to it. With the list, RXChannels[2] gives that same object, the area over 0x00010550 to 0x000105F8. The list position therefore equals the index argument the child was constructed with, which is a convenient rule, and I state it in the comments so nobody expects entry 1 to be channel 1. Asking for entry 4 fails with the collection's ordinary out-of-range exception instead of quietly returning something else.

The VLAN area differs slightly, because it also carries VLANConfig, a block of another type. I leave that out of DeviceVLANIDs, which holds only the four like-shaped entries. For example, DeviceVLANIDs[2] is DeviceVLANID3, built over 0x00011088 to 0x000110C0. The existing summary there says readers reach each block through the individual references. That is no longer the only way, so I extend the sentence to mention the list.

Sample rates have their own edge. The four slots are always laid out, whether or not the device fills them, so SupportedSampleRates always has four entries. How many are meaningful is a matter of the value in NumberOfSupportedSampleRates, which is only known once device memory has been read. Trimming the list in the constructor would be wrong, since no value is available at that moment. The comment on the property tells the reader to take the count from that field, and a caller can then stop after that many entries.

Order inside the constructors matters too. The numbered properties are null until their assignments run, so the list has to be built after the last of the four, otherwise it would capture nulls for good. Because all the setters are private and I see the properties assigned in the constructor, a snapshot taken at its end is enough and needs no lazy evaluation.

Compatibility looks straightforward. The constructor signatures keep their parameters, so code that creates these areas with a parent and an address range compiles as before, and the numbered properties keep their names, types and instances. One thing still has to be checked: if the base class discovers fields by reflecting over properties, it should ignore the new ones. It probably does not work that way, since fields are registered explicitly through AddField, and the list type is not a memory area in any case.

A test should construct each container and assert that its list has four entries, and that every entry is the same reference as the matching numbered property, in order. Checking identity rather than equal addresses is what proves no second area was created. For the channels and VLAN entries it is also worth asserting the start address of one middle entry, such as 0x000108C0 for TXChannels[2] when the container sits at its usual place. A last check that the sample-rate area reports the same used size as before would pin down that the list adds nothing to the layout.

@@ -9,6 +9,7 @@
  * are contiguous, each ending where the next begins.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace DalroVio.Audio.Common.Flexa.Mezzo.MemoryMap
@@ -263,7 +264,23 @@
             AddField(new RXChannel_SettingsArea(this, base.CalculateChildAddress(0x00010550), base.CalculateChildAddress(0x000105F8), 2));
           RXChannel4Settings =
             AddField(new RXChannel_SettingsArea(this, base.CalculateChildAddress(0x000105F8), base.CalculateChildAddress(0x000106A0), 3));
-        }
+          // Built only after all four children are assigned, so no entry is null. The list holds
+          // references to the registered children and adds no field of its own.
+          RXChannels = Array.AsReadOnly(new[]
+          {
+            RXChannel1Settings,
+            RXChannel2Settings,
+            RXChannel3Settings,
+            RXChannel4Settings
+          });
+        }
+
+        /// <summary>
+        /// The four receive channels in channel order. Positions count from 0 and equal the index
+        /// argument of each child, so entry 0 is RXChannel1Settings and entry 3 is
+        /// RXChannel4Settings. The entries are the same instances as the numbered properties.
+        /// </summary>
+        public IReadOnlyList<RXChannel_SettingsArea> RXChannels { get; private set; }
 
         public RXChannel_SettingsArea RXChannel1Settings { get; private set; }
         public RXChannel_SettingsArea RXChannel2Settings { get; private set; }
@@ -325,7 +342,23 @@
             AddField(new TXChannel_SettingsArea(this, base.CalculateChildAddress(0x000108C0), base.CalculateChildAddress(0x00010920), 2));
           TXChannel4Settings =
             AddField(new TXChannel_SettingsArea(this, base.CalculateChildAddress(0x00010920), base.CalculateChildAddress(0x00010980), 3));
-        }
+          // Built only after all four children are assigned, so no entry is null. The list holds
+          // references to the registered children and adds no field of its own.
+          TXChannels = Array.AsReadOnly(new[]
+          {
+            TXChannel1Settings,
+            TXChannel2Settings,
+            TXChannel3Settings,
+            TXChannel4Settings
+          });
+        }
+
+        /// <summary>
+        /// The four transmit channels in channel order. Positions count from 0 and equal the index
+        /// argument of each child, so entry 0 is TXChannel1Settings and entry 3 is
+        /// TXChannel4Settings. The entries are the same instances as the numbered properties.
+        /// </summary>
+        public IReadOnlyList<TXChannel_SettingsArea> TXChannels { get; private set; }
 
         public TXChannel_SettingsArea TXChannel1Settings { get; private set; }
         public TXChannel_SettingsArea TXChannel2Settings { get; private set; }
@@ -378,6 +411,12 @@
         public MemoryAreaDetailed SupportedSampleRate2 { get; private set; }
         public MemoryAreaDetailed SupportedSampleRate3 { get; private set; }
         public MemoryAreaDetailed SupportedSampleRate4 { get; private set; }
+        /// <summary>
+        /// The four supported-rate slots in layout order, entry 0 being SupportedSampleRate1. All
+        /// four slots are always present here. The value read from NumberOfSupportedSampleRates
+        /// tells how many of them the device has filled.
+        /// </summary>
+        public IReadOnlyList<MemoryAreaDetailed> SupportedSampleRates { get; private set; }
         
         public DeviceSampleRateArea(MemoryAreaDetailed parent, uint startAddress, uint endAddress, int index = 0, int? blockIndex = null, string minFwVersion = null)
           : base(parent, startAddress, endAddress, index, blockIndex, minFwVersion)
@@ -393,6 +432,14 @@
           SupportedSampleRate2 = AddField(4, Types.Int);
           SupportedSampleRate3 = AddField(4, Types.Int);
           SupportedSampleRate4 = AddField(4, Types.Int);
+          // Groups the slots registered above. It adds no field, so the layout is unaffected.
+          SupportedSampleRates = Array.AsReadOnly(new[]
+          {
+            SupportedSampleRate1,
+            SupportedSampleRate2,
+            SupportedSampleRate3,
+            SupportedSampleRate4
+          });
         }
       }
 
@@ -523,10 +570,28 @@
           DeviceVLANID2 = AddField(new DeviceVLANID_Area(this, base.CalculateChildAddress(0x00011050), base.CalculateChildAddress(0x00011088),1));
           DeviceVLANID3 = AddField(new DeviceVLANID_Area(this, base.CalculateChildAddress(0x00011088), base.CalculateChildAddress(0x000110C0),2));
           DeviceVLANID4 = AddField(new DeviceVLANID_Area(this, base.CalculateChildAddress(0x000110C0), base.CalculateChildAddress(0x000110F8),3));
-        }
+          // Built only after all four entries are assigned, so none is null. The config block has
+          // a different type and is not part of the list.
+          DeviceVLANIDs = Array.AsReadOnly(new[]
+          {
+            DeviceVLANID1,
+            DeviceVLANID2,
+            DeviceVLANID3,
+            DeviceVLANID4
+          });
+        }
+
+        /// <summary>
+        /// The four VLAN entries in order, without the config block. Positions count from 0 and
+        /// equal the index argument of each entry, so entry 0 is DeviceVLANID1. The entries are the
+        /// same instances as the numbered properties.
+        /// </summary>
+        public IReadOnlyList<DeviceVLANID_Area> DeviceVLANIDs { get; private set; }
+
         /// <summary>
         /// Set only in the constructor, so these references stay fixed after construction. Readers
-        /// of the VLAN data reach each block through them.
+        /// of the VLAN data reach each block through them, or the four entries by position through
+        /// DeviceVLANIDs.
         /// </summary>
         public VLANConfigArea VLANConfig { get; private set; }
         public DeviceVLANID_Area DeviceVLANID1 { get; private set; }
